A state reply that is too short is always reported as having the wrong size, even when its header shows that it is not a state reply at all. A three- or four-byte answer to some other command therefore looks like a truncated state reply, which sends whoever investigates after lost bytes instead of a mismatched answer. When a short message holds a complete header and that header is wrong, we want the header error. Short messages with the right header, or too short to hold one, should keep the size error, and replies of five bytes or more should be treated as they are today.

The parser asks its questions in an order that hides the more useful answer. After the empty check, it compares the length with MessageSize, which is 5, and returns at once if the message is shorter. Only a message that survives this gets its header compared with CLIENT_CODE_NRF and CMD_CODE_SYSSTATE. So the header of a short message is never looked at, and the result says the length is wrong whatever the first bytes contain.

That is a wrong diagnosis, not just a coarse one. MessageSize describes a system-state reply: the two flags sit at indexes 3 and 4, so five bytes are the least that can carry both. Holding a message to that number only makes sense once we know it is a state reply. A four-byte answer to a different command may be perfectly complete for what it is, yet today it is described as a state reply that fails the five-byte minimum. The two errors point to different causes, one to lost bytes and the other to an answer paired with the wrong request.

Simply swapping the two checks is not quite enough. A message of one or two bytes is not empty, so it would reach CheckValidIglaHeader without a whole header to compare, and that helper may well index past the end or reject the message for a reason that is really its length. The layout gives the limit: the first flag is at BootloaderModeIndex, which is 3, so the header can only occupy the three bytes before it. I therefore want a HeaderSize of 3 and a header comparison that runs only when the message has at least that many bytes. Anything shorter falls through to the size check, which still catches it because it is also below 5.

Take a four-byte reply whose header belongs to another command. Under the present lines, 4 is less than 5, so the result is the size error and the header is never compared. Under the new lines, 4 is at least 3, the header comparison fails, and the result is the header error with the description that MakeErrorDescriptionForIglaHeader builds. Now take a four-byte reply that does carry the NRF sys-state header. Today it gives the size error, and it still does, since the header passes and the length is then found to be below 5. A two-byte message gives the size error both before and after.

I considered keeping the order and running a second header comparison inside the size branch, but that would duplicate the comparison and its error result for no gain. One conditional header check placed ahead of the size check says the same thing once. I also leave the size check as a minimum, because its comment says plainly that longer replies pass and bytes after index 4 are ignored; tightening that would be a separate decision about the protocol. For five bytes or more the header condition is always reached, exactly as now, and the flags are read the same way.

The caller-visible difference is limited to messages of three or four bytes with a wrong header: they were already invalid, and now they carry a different error. GetStateRequestV1 is tied to this response through AbstractRequestV1, and its type arguments are unaffected. If something up the chain treats a size error differently from a header error, for instance by retrying, that still has to be checked. I also need to confirm that CheckValidIglaHeader and its description helper read nothing beyond the third byte, since until now they have only been given five or more; the flag layout makes that probable.

Tests should pin the boundaries: lengths 2, 3 and 4 with a wrong header, where the first gives the size error and the others the header error, and lengths 3 and 4 with the right header, which both give the size error. One five-byte reply with a wrong header and one valid reply with 0x01 and 0x00 as its flags would show that full-length messages are untouched. The summary at the top of the file should also state the new order, because which error wins is now deliberate.

@@ -1,7 +1,8 @@
 /*
  * Parses an NRF system-state reply into two flags: whether the device is in bootloader mode and
- * whether it can update firmware. It requires a non-empty message of at least five bytes with the
- * NRF sys-state header. Each of bytes 3 and 4 then counts as true only when it equals 0x01.
+ * whether it can update firmware. It requires a non-empty message with the NRF sys-state header and
+ * at least five bytes. The header is judged before the size, so a short reply to another command is
+ * reported as a wrong header. Each of bytes 3 and 4 then counts as true only when it equals 0x01.
  */
 using System;
 using Author.GlobalConf;
@@ -10,6 +11,8 @@
 {
     public class GetStateResponseV1 : IProtocolResponse<GetStateResult>
     {
+        // The header fills the bytes ahead of the first flag.
+        private const byte HeaderSize = 3;
         private const byte MessageSize = 5;
         
         private const byte BootloaderModeIndex = 3;
@@ -29,18 +32,10 @@
                         span.MakeErrorDescriptionForEmptyMessage());
             }
 
-            // This is a minimum, not an exact size, so longer replies pass and bytes after index 4
-            // are ignored.
-            if (span.Length < MessageSize)
-            {
-                return
-                    ProtocolResult<GetStateResult>.InvalidResult(
-                        ProtocolVersion.v1,
-                        ProtocolStatusCode.ErrorInvalidMessageSize,
-                        span.MakeErrorDescriptionForInvalidMessageLength(MessageSize));
-            }
-
-            if (!span.CheckValidIglaHeader(
+            // The header goes first, so a short reply to another command is not mistaken for a
+            // truncated state reply. A message below HeaderSize has no whole header to judge and is
+            // left to the size check.
+            if (span.Length >= HeaderSize && !span.CheckValidIglaHeader(
                 CLIENT_CODE_TYPE.CLIENT_CODE_NRF,
                 COMMAND_CODE_TYPE.CMD_CODE_SYSSTATE,
                 false))
@@ -55,6 +50,17 @@
                             false));
             }
 
+            // This is a minimum, not an exact size, so longer replies pass and bytes after index 4
+            // are ignored.
+            if (span.Length < MessageSize)
+            {
+                return
+                    ProtocolResult<GetStateResult>.InvalidResult(
+                        ProtocolVersion.v1,
+                        ProtocolStatusCode.ErrorInvalidMessageSize,
+                        span.MakeErrorDescriptionForInvalidMessageLength(MessageSize));
+            }
+
             // Each flag is true only for exactly 0x01, and any other value reads as false. For
             // example, bytes 3 and 4 of 0x01 and 0x02 give bootloader true and update false.
             var bootId = span[BootloaderModeIndex] == SuccessValue;
